The VD picker is meant to be driven from the search box, often through the on-screen keyboard. Once the list is narrowed, though, choosing a row still takes a mouse click or a double-click on the grid. Pressing Up or Down in the search box should move the highlighted row, and pressing Enter should accept it the same way OK does. Focus should stay in the box throughout.

Load binds the table and puts focus in TB_SEARCH. TextChanged then narrows the table's default view on every keystroke. After that, the only ways to take a row are the OK button and a double-click on the grid. Both reach BTN_OK_Click, which reads the current cell's row. Nothing connects the search box's keys to the grid, so Up and Down do nothing in a single-line box. Enter probably does nothing either, or only beeps, unless the designer sets an AcceptButton. To pick the second match the user has to leave the box, so typing, then pointing, then typing again is the normal flow.

I want a KeyDown handler on TB_SEARCH that treats three keys as grid navigation and lets every other key fall through to normal text editing. I wire it in the constructor right after InitializeComponent rather than in the designer file, so the whole feature lives in this file. One alternative is to move focus into DG_VD when Down is pressed. But then further typing would go to the grid instead of the filter, and the BTN_KEYBOARD_Click flow deliberately returns focus to the search box, so keeping focus there fits better. For Enter I call BTN_OK_Click directly rather than copying its logic. That way the checks for incomplete data, the registry write, the bpar copy, closing the keyboard window and the ParentFormMaster hand-off all stay in one place.

The handler returns early when RowCount is zero, so an empty filter result leaves the keys alone, as BTN_OK_Click already does. After a filter change the grid may be left without a current cell even though rows remain. BTN_OK_Click dereferences CurrentCell.RowIndex without a null check, so on Enter I first make the cVd cell of row 0 current. For the arrows, a missing current cell counts as row -1. Down then lands on row 0, and Up is clamped to row 0 by Math.Max. Down is clamped to RowCount - 1 by Math.Min, so the selection never runs off the end. Enter sets SuppressKeyPress to avoid the beep and returns right away, because BTN_OK_Click may already have closed the form. The arrow keys set Handled and then assign CurrentCell through cVd.Index, a column the grid already reads from, so it is probably visible and can be made current.

For example, suppose the filter leaves three rows and the current row is 0. Today Down leaves the grid untouched; afterwards the current row becomes 1. Pressed at row 2, Down stays at 2. If the current row holds a sifra and an opis, Enter today has no effect on the grid. Afterwards it runs the OK path with those two values and the form closes. If the opis is empty, the existing "Podaci Vd-a su nepotpuni" message appears and the form stays open, exactly as with the button.

A test should check the clamping at both ends, the null-current-cell start at row 0, and that Enter with zero rows changes nothing. It should also check that Enter on a complete row reaches ParentFormMaster.GetVd with the same strings the OK button would pass.

@@ -28,6 +28,7 @@
         public RAC_VD()
         {
             InitializeComponent();
+            TB_SEARCH.KeyDown += TB_SEARCH_KeyDown;
         }
         #endregion INIT COMPONENT
 
@@ -100,6 +101,38 @@
             if (DG_VD.DataSource == null)
                 return;
             (DG_VD.DataSource as DataTable).DefaultView.RowFilter = string.Format("sifra LIKE '%{0}%' OR opis LIKE '%{0}%'", RAC_NP.EscapeLikeValue(TB_SEARCH.Text));
+        }
+
+        /// <summary>
+        /// Lets the search box drive the grid: Up and Down move the current row, Enter confirms it
+        /// like OK. Focus stays in the search box; other keys edit the text as usual.
+        /// </summary>
+        private void TB_SEARCH_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (DG_VD.RowCount <= 0)
+                return;
+
+            int iRow = DG_VD.CurrentCell == null ? -1 : DG_VD.CurrentCell.RowIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    // BTN_OK_Click reads CurrentCell, so make sure there is one.
+                    if (DG_VD.CurrentCell == null)
+                        DG_VD.CurrentCell = DG_VD[cVd.Index, 0];
+                    BTN_OK_Click(sender, e);
+                    return;
+                case Keys.Down:
+                    iRow = Math.Min(iRow + 1, DG_VD.RowCount - 1);
+                    break;
+                case Keys.Up:
+                    iRow = Math.Max(iRow - 1, 0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            DG_VD.CurrentCell = DG_VD[cVd.Index, iRow];
         }
 
         /// <summary>
